The known-folder lookup only resolves Downloads, SkyDrive and 3D Objects. Any other folder has to be located some other way. The folder tree should also be able to show Documents, Pictures, Music, Videos and Desktop at their real, possibly redirected, locations. The three existing folders must resolve as they do today.

GetKnownFolder takes a KnownFolder value and picks a folder GUID in a one-line switch. Downloads and Objects3D have their own cases. Everything else falls to the default branch, which returns FOLDERID_SkyDrive. It then calls SHGetKnownFolderPath, copies the path into a managed string and frees the COM buffer. The enum has only three members, so a caller has no way to ask for any other shell folder. Building those paths from the user profile directory would be wrong whenever a library folder has been redirected.

The natural fix is to extend the enum and add one GUID field per folder, following the existing FOLDERID_ fields. I append the new members after Objects3D so that Downloads, SkyDrive and Objects3D keep their numeric values. I considered a separate method that takes a raw Guid. That would push the GUIDs out to every caller, and the existing pattern already keeps them private in this class. The default branch still maps to the SkyDrive id, so an out-of-range cast keeps behaving as it does now. I also give SkyDrive an explicit case so that it no longer depends on the fallback. With eight cases the one-line switch becomes unreadable, so I break it onto separate lines. The comment about "any value other than Downloads or Objects3D" would become false, so I rewrite it.

For example, GetKnownFolder(KnownFolder.Downloads) still uses FOLDERID_Downloads and returns the same path. Today, casting the value 3 to KnownFolder lands in the default branch and yields the SkyDrive path. Once Documents takes the value 3, it yields the Documents path. That is intended, because the value becomes a real member. KnownFolder.Pictures resolves through FOLDERID_Pictures, so a redirected Pictures library is reported at its actual location.

The pointer handling stays exactly as it is, since every new case goes through the same SHGetKnownFolderPath call and FreeCoTaskMem. A test should pin down that each of the three existing members returns the same path as before. It should also check that Documents, Pictures, Music, Videos and Desktop each return a distinct, existing directory on a normal user account.

@@ -59,13 +59,24 @@
 
     internal class SPFolderUtility
     {
-        public enum KnownFolder { Downloads, SkyDrive, Objects3D }
+        public enum KnownFolder { Downloads, SkyDrive, Objects3D, Documents, Pictures, Music, Videos, Desktop }
 
         public static string GetKnownFolder(KnownFolder folder)
         {
             Guid folderId;
-            // Any value other than Downloads or Objects3D maps to the SkyDrive folder id.
-            switch (folder) { case KnownFolder.Downloads: folderId = FOLDERID_Downloads; break; case KnownFolder.Objects3D: folderId = FOLDERID_3D_Objects; break; default: folderId = FOLDERID_SkyDrive; break; }
+            // Each named folder maps to its own id; any value outside the enum falls back to the SkyDrive folder id.
+            switch (folder)
+            {
+                case KnownFolder.Downloads: folderId = FOLDERID_Downloads; break;
+                case KnownFolder.SkyDrive: folderId = FOLDERID_SkyDrive; break;
+                case KnownFolder.Objects3D: folderId = FOLDERID_3D_Objects; break;
+                case KnownFolder.Documents: folderId = FOLDERID_Documents; break;
+                case KnownFolder.Pictures: folderId = FOLDERID_Pictures; break;
+                case KnownFolder.Music: folderId = FOLDERID_Music; break;
+                case KnownFolder.Videos: folderId = FOLDERID_Videos; break;
+                case KnownFolder.Desktop: folderId = FOLDERID_Desktop; break;
+                default: folderId = FOLDERID_SkyDrive; break;
+            }
             GetSPFolderNativeMethods.SHGetKnownFolderPath(ref folderId, 0, IntPtr.Zero, out var pToPath);
             var sPath = Marshal.PtrToStringUni(pToPath);
             // The string is copied into managed memory before the COM-allocated buffer is freed.
@@ -75,5 +86,10 @@
         private static Guid FOLDERID_Downloads = new Guid("{374DE290-123F-4565-9164-39C4925E467B}");
         private static Guid FOLDERID_SkyDrive = new Guid("A52BBA46-E9E1-435f-B3D9-28DAA648C0F6");
         private static Guid FOLDERID_3D_Objects = new Guid("31C0DD25-9439-4F12-BF41-7FF4EDA38722");
+        private static Guid FOLDERID_Documents = new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+        private static Guid FOLDERID_Pictures = new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB");
+        private static Guid FOLDERID_Music = new Guid("4BD8D571-6D19-48D3-BE97-422220080E43");
+        private static Guid FOLDERID_Videos = new Guid("18989B1F-99B5-455E-841C-13B0E26AD09E");
+        private static Guid FOLDERID_Desktop = new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
     }
 }
